In the coffee bar invite picker, whether an entry is chosen is known only from whether its UnChecked marker object is hidden. The click handler flips the marker before it knows the outcome, and when three players are already chosen AddPlayer has to look the marker up again by name and turn it back on. That makes the selection logic hard to follow and easy to break when the visuals change. Each entry should know for itself whether it is chosen, with the marker only displaying that. What players see, the limit of three and the parent panel updates must stay the same.

The click handler in the invite picker asks a scene object a question that belongs to the logic. It computes `remove` as the negation of `activeSelf` on the child called UnChecked, so a hidden marker means the player is chosen and a shown marker means the player is not. The existing comment has to spell this out, because nothing in the names says it. I want the entry to carry a plain chosen state and let the marker follow it.

The second awkward part is the order of events. The handler calls `unChecked.SetActive(remove)` before it calls either `RemovePlayer` or `AddPlayer`, so the marker is changed in anticipation of success. `AddPlayer` can refuse, though: when `m_Parent.ChoosedPlayers.Count >= 3` it shows a dialog and returns. To keep the entry looking right, it first has to undo what its caller did, by finding UnChecked again and activating it.

That splits one rule across two methods. Anyone who adds another reason to refuse a player in `AddPlayer` must remember to restore the marker there as well. If they forget, the entry stays in its section grid while its hidden marker says it is chosen, and the next click goes to `RemovePlayer` for a player who was never added. The current code avoids this only because its single refusal path contains the repair.

Take three players already chosen and a click on a fourth entry. Under the present lines `activeSelf` is true, so `remove` is false, the marker is set inactive, `AddPlayer` runs, the count 3 satisfies `>= 3`, and the marker is found by name and set active again. The end result is correct, but it is reached by a wrong step and a correction. Under the new lines `item.IsChosen` is false, `AddPlayer` runs, the same count satisfies the same check, the dialog appears and the method returns with the entry untouched.

Now take one chosen player and a click on that player's entry. Today `activeSelf` is false, `remove` is true, the marker is shown and `RemovePlayer` moves the entry, tells the parent with false and drops the player from `ChoosedPlayers`, leaving 0. With the new lines `IsChosen` is true, `RemovePlayer` sets it to false, which shows the marker, and then does the same move, notification and removal. The final count and the visible result match.

My approach is a small private nested class, `InviteItem`, that holds the player, the entry's `Transform` and the chosen flag. Its constructor looks up UnChecked once and keeps the reference. The `IsChosen` setter is the only code that touches the marker: it stores the value and activates the marker when the value is false. `AddPlayer` and `RemovePlayer` then take one entry rather than a player and a loosely related transform, which also means the two can no longer be mismatched at a call.

The code itself suggests a simpler alternative: drop the flag and ask `m_Parent.ChoosedPlayers.Contains(player)` on each click, as is already done when the entry is first set up. I decide against it because it answers a slightly different question. The present state belongs to an entry, while the list belongs to a player. If the same player ever had two entries, a click on the second would remove the player under a list lookup, whereas today it is treated as an addition. I don't know that this happens, but a readability change shouldn't settle it by accident.

Another option is to keep reading the marker and wrap `activeSelf` in a better-named property. That hides the negation but leaves the visual object as the source of truth, so a restyled entry whose marker fades or is always active would still break selection. A stored flag removes that dependency. The cost is that outside code toggling UnChecked directly would no longer affect the logic; such code is improbable, but a search for the name is worth doing before merging.

I keep the order of effects where it could matter. In `RemovePlayer` the state changes before `GetRoot(player)` is called, just as the marker is flipped beforehand today. `GetRoot` probably fails for a player who fits no grid, and in that case the marker ends up as it does now. In `AddPlayer` the state changes only after the limit check, and still before the entry is moved and the parent is told. `ShowChoosedPeople` continues to run before the list is updated in both methods.

The setup of an entry keeps its meaning too. A player already in `ChoosedPlayers` gets an entry built with `isChosen` true, so the marker starts hidden and the entry is moved under the chosen grid. A player who isn't in the list gets false and a shown marker. The constructor goes through the same setter as later clicks, so the initial display and the later display can't drift apart. The entry is built at the point where the marker is fetched today, after the name text is set, so the moment of that lookup doesn't move.

There is one tiny difference on the refusal path: the marker no longer goes inactive and active again within one click. If the marker carried something that reacts to being enabled, it would have restarted on a refused click and now won't. I consider that the intended result, since a refused click shouldn't disturb the entry at all.

Several comments describe the old arrangement and have to change with it. The one in the handler says the marker holds the selection state and that `AddPlayer` may flip it back; neither remains true. The one above the limit check explains the repair, so it should instead say that the entry is left alone. The comment at the top of the file gains a sentence on where the state lives, because that is the first thing a reader of the click logic needs to know.

Nothing outside should need to follow. `AddPlayer` and `RemovePlayer` are private, so their parameters can change freely, and `InviteItem` is private as well. The calls on `m_Parent` keep the same arguments, and the log texts and the dialog are unchanged. No new import is required, since the nested class uses only `LifePlayer`, `Transform` and `GameObject`, which this code already works with.

A test in play mode should pin down four cases: clicking an unchosen entry hides its marker and moves it to the chosen grid; clicking it again shows the marker and takes it out of that grid; with three chosen, clicking a fourth leaves its marker shown, its parent grid unchanged and the count at 3; and after that refusal, removing one player and clicking the fourth again succeeds. The last one matters most, because it proves that a refused click leaves no trace in the stored state.

@@ -3,8 +3,9 @@
  * and fills the relatives, family members and friends grids with one item per candidate taken from
  * the parent panel. Clicking an item moves it between its section grid and the chosen grid, and
  * keeps the parent's ChoosedPlayers list and ShowChoosedPeople display in step, with at most three
- * players chosen. Each item's portrait is a UI model rendered into a RawImage. The camera it uses
- * is recycled through a callback chain that OnClose runs and then resets.
+ * players chosen. Each item holds its own chosen state, and its UnChecked marker only displays it.
+ * An item's portrait is a UI model rendered into a RawImage. The camera it uses is recycled
+ * through a callback chain that OnClose runs and then resets.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -85,6 +86,43 @@
         /// </summary>
         Action recycleCamCallback;
 
+        /// <summary>
+        /// One entry of the picker: the player it stands for, its Transform in the grids, and
+        /// whether it is chosen.
+        /// </summary>
+        private class InviteItem
+        {
+            private readonly GameObject m_UnChecked;
+            private bool m_IsChosen;
+
+            public InviteItem(LifePlayer player, Transform transform, bool isChosen)
+            {
+                Player = player;
+                Transform = transform;
+                m_UnChecked = transform.Find("UnChecked").gameObject;
+                // Goes through the property so that the marker matches from the start.
+                IsChosen = isChosen;
+            }
+
+            public LifePlayer Player { get; }
+
+            public Transform Transform { get; }
+
+            /// <summary>
+            /// Selection state of this entry. Setting it also updates the UnChecked marker, which
+            /// is only a display of the state and is never read back.
+            /// </summary>
+            public bool IsChosen
+            {
+                get => m_IsChosen;
+                set
+                {
+                    m_IsChosen = value;
+                    m_UnChecked.SetActive(!value);
+                }
+            }
+        }
+
         public override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -152,31 +190,34 @@
 
         }
 
-        private void AddPlayer(LifePlayer player, Transform target)
-        {
+        private void AddPlayer(InviteItem item)
+        {
+            var player = item.Player;
             Debug.Log("添加玩家" + player.FullName);
-            // Limit of three chosen players. On a fourth click the button handler has already
-            // hidden UnChecked, so it is shown again here to keep the item looking unselected, and
-            // the item stays in its section grid.
+            // Limit of three chosen players. A fourth click returns before anything on the item
+            // changes, so it still looks unselected and stays in its section grid.
             if (m_Parent.ChoosedPlayers.Count >= 3)
             {
-                target.Find("UnChecked").gameObject.SetActive(true);
                 DialogFactory.Dialog().SetTitle(PanelDialogTitle).
                 AddText(CoreMain.Loc.GS("[CoffeeBar.MaxInvite]")).
                 AddOption(Constant.LocStr.OK, null).Show();
                 return;
             }
-            // Moving the item under the chosen grid is what shows it as chosen; the parent is
+            // The item is marked as chosen and moved under the chosen grid; the parent is
             // notified before the player is added to ChoosedPlayers.
-            target.SetParent(m_ChoosedRootGridLayoutGroup.transform);
+            item.IsChosen = true;
+            item.Transform.SetParent(m_ChoosedRootGridLayoutGroup.transform);
             m_Parent.ShowChoosedPeople(player, true);
             m_Parent.ChoosedPlayers.Add(player);
         }
-        private void RemovePlayer(LifePlayer player, Transform target)
-        {
+
+        private void RemovePlayer(InviteItem item)
+        {
+            var player = item.Player;
             Debug.Log("移除玩家" + player.FullName);
+            item.IsChosen = false;
             // The item returns to the grid picked by appellation, not to the grid it was last in.
-            target.SetParent(GetRoot(player));
+            item.Transform.SetParent(GetRoot(player));
             m_Parent.ShowChoosedPeople(player, false);
             m_Parent.ChoosedPlayers.Remove(player);
         }
@@ -228,12 +269,10 @@
                 model.RecycleCamera(EnumPlayerModelCamera.Default);
             };
             ins.Find("Name").GetComponent<TextMeshProUGUI>().text = player.FullName;
-            var unChecked = ins.Find("UnChecked").gameObject;
             // Players already in ChoosedPlayers, for example ones chosen during an earlier
             // opening, start in the chosen grid with UnChecked hidden.
-            var isChecked = m_Parent.ChoosedPlayers.Contains(player);
-            unChecked.gameObject.SetActive(!isChecked);
-            if (isChecked)
+            var item = new InviteItem(player, ins, m_Parent.ChoosedPlayers.Contains(player));
+            if (item.IsChosen)
             {
                 ins.SetParent(m_ChoosedRootGridLayoutGroup.transform);
             }
@@ -241,19 +280,15 @@
             button.onClick.RemoveAllListeners();
             CustomHelper.AddListenerWithAudio(button, () =>
             {
-                // The UnChecked marker holds the selection state: hidden means chosen. A click on
-                // a hidden marker removes the player, and a click on a shown one adds the player.
-                // The marker is flipped before the call, and AddPlayer may flip it back.
-                var remove = !ins.Find("UnChecked").gameObject.activeSelf;
-                unChecked.SetActive(remove);
-                if (remove)
+                // A click toggles the item. AddPlayer and RemovePlayer update its state
+                // themselves, so a refused click leaves the item as it was.
+                if (item.IsChosen)
                 {
-
-                    RemovePlayer(player, ins);
+                    RemovePlayer(item);
                 }
                 else
                 {
-                    AddPlayer(player, ins);
+                    AddPlayer(item);
                 }
             });
         }
